The recycling grid gives its users no way to bring a particular entry into view. Because the children are a small pool of reused cells, code that wants to open a list at the selected item, or jump to a new one, cannot look up that entry's transform. It has to repeat the grid's row arithmetic from outside. Let callers ask for an entry by its index and have the list scroll there, either moving no further than needed, or with the entry at the top or in the middle of the view. Lists that never ask must behave as they do now.

The grid places a handful of cells over whichever rows are in view, and works out those rows from the content's anchored position. That only goes one way: position in, indices out. Nothing goes from an index to a position, so the list can only be moved by the player or by code that sets the content's position itself.

For an ordinary scroll list this would hardly matter, since a caller can take the entry's own transform and scroll to it. Here most entries have no transform at any given moment. A caller would have to know the columns, the cell size and the spacing, and those fields are private. The arithmetic belongs in this class, which already has every number it needs.

Take the default cell height of 100 with no spacing, one column, 50 entries and a view 300 high, with the content at the top. Today `rowHeight` is 100, the position is 0, `firstRow` is 0 and the pool starts at entry 0, whatever the caller would like to see. With `ScrollTo(20)` the entry spans 2000 to 2100, so the smallest move that shows it is 2100 minus 300, which is 1800. `firstRow` then becomes 18 and entry 20 sits at the bottom edge. Asking for the top gives 2000 and asking for the middle gives 1900.

I offer those three placements because they answer different needs. Moving as little as possible suits stepping through a selection, and there an entry that is already fully in view should cause no movement at all. Opening a list at the current item usually reads better with it at the top or in the middle. The smallest move is the default, since it disturbs the player least.

The request is stored and answered in `LateUpdate`, not carried out on the spot. Moving the content immediately would need `Init` to have run and the amount to be final, and callers would have to get that order right. `LateUpdate` already returns early while there is no content or no cells, so a request made too soon simply waits behind that check. It also means a `ScrollTo` followed by `SetAmount` in the same frame is measured against the new amount. If several requests arrive before that point, the last one wins.

Within `LateUpdate` the move has to come before `firstRow` is computed. That way the cells are placed for the new position in the same pass. If it came afterwards, the pool would still cover the old rows for a frame, and a long jump could flash an empty view.

The ends of the list need care. Entry 49 in the example starts at 4900, but the content is 5000 high and the view 300, so a position beyond 4700 would leave empty space under the last row. I clamp the target between zero and the content height less the view height, with zero as the upper limit when the whole list fits. So the first and last entries cannot always reach the top or the middle, and the comment on the method says so. An index past the end goes to the last entry and a negative one to the first. With no entries at all the request is used up without moving anything.

A cell taller than the view can never be fully visible, so the smallest move is not well defined for it. In that case I align its top edge, which is where reading starts. The same branch covers a view whose height is still zero.

For the view I use the content's parent. In a normal scroll setup the parent is either the viewport or the scroll rect itself, so its rect is the window the player looks through. The position has the same meaning that `LateUpdate` already gives it, with zero at the top and growing as the list moves down. If a fling is under way, its remaining speed would carry the list straight past the target, so I also call `StopMovement` on the enclosing `ScrollRect` when there is one. An active drag will probably still take the content back on its next event, and I think the player's finger should win there.

Row height is now wanted in three places, so I give it one private property and let `Resize` and `LateUpdate` use it. The formula is the same sum of cell height and vertical spacing, so the sizes stay as they are. `RabbitScrollRect` adds this component to its content at run time and exposes it through a public property, so the new call can be reached through that property with no scene setup. No existing signature changes, and without a request the only extra work per frame is one comparison.

A test should pin down the three targets from the example, 1800, 2000 and 1900, and that a smallest-move request for an entry fully in view leaves the position alone. It should also check that entry 49 asked to the top stops at 4700. A request made before `Init` should take effect on the first pass afterwards. I would add a case with several columns, where all entries of one row must give the same position, because the index has to be divided into whole rows before it is multiplied by the row height.

@@ -8,10 +8,14 @@
     /// Recycling grid on a scroll content: the content's children are a pool of cells that are
     /// placed over the rows in view; each time a cell takes a new index updateChildrenCallback gets
     /// the index and the cell. The content is sized for the whole amount. Cell size, spacing and
-    /// columns come from the content's GridLayoutGroup (then turned off) if it has one.
+    /// columns come from the content's GridLayoutGroup (then turned off) if it has one. As most
+    /// entries have no cell of their own, ScrollTo brings an entry into view by its index.
     /// </summary>
     public class InfinityGridLayoutGroup : MonoBehaviour
     {
+        /// <summary>Where ScrollTo leaves the entry: moved no further than needed, at the top, or in the middle.</summary>
+        public enum EntryAlign { Nearest, Top, Center }
+
         public UnityAction<int, Transform> updateChildrenCallback;
 
         int amount;
@@ -22,6 +26,9 @@
         RectTransform[] cells = new RectTransform[0];
         int[] cellIndex = new int[0];
         bool pending;
+        // Entry asked for by ScrollTo and not yet scrolled to, -1 for none.
+        int scrollIndex = -1;
+        EntryAlign scrollAlign;
 
         /// <summary>Sets how many entries the list has; cells already showing an index keep it.</summary>
         public void SetAmount(int count)
@@ -29,6 +36,17 @@
             amount = count;
             if (content != null)
                 Resize();
+        }
+
+        /// <summary>
+        /// Scrolls the list to an entry; an index outside the list goes to the nearest end. The move
+        /// is made in the next LateUpdate after Init, with the amount set by then, and never goes past
+        /// the ends of the list, so the outer entries may not reach the top or the middle.
+        /// </summary>
+        public void ScrollTo(int index, EntryAlign align = EntryAlign.Nearest)
+        {
+            scrollIndex = Mathf.Max(0, index);
+            scrollAlign = align;
         }
 
         /// <summary>
@@ -67,14 +85,50 @@
         void Resize()
         {
             int rows = (amount + columns - 1) / columns;
-            content.sizeDelta = new Vector2(content.sizeDelta.x, Mathf.Max(0, rows * (cellSize.y + spacing.y) - spacing.y));
+            content.sizeDelta = new Vector2(content.sizeDelta.x, Mathf.Max(0, rows * RowHeight - spacing.y));
+        }
+
+        float RowHeight
+        {
+            get { return cellSize.y + spacing.y; }
+        }
+
+        void MoveToEntry(int index, EntryAlign align)
+        {
+            RectTransform view = content.parent as RectTransform;
+            if (view == null || amount <= 0)
+                return;
+            float height = view.rect.height;
+            float y = content.anchoredPosition.y;
+            float top = Mathf.Min(index, amount - 1) / columns * RowHeight;
+            float bottom = top + cellSize.y;
+            if (align == EntryAlign.Nearest && top >= y && bottom <= y + height)
+                return;
+            if (align == EntryAlign.Center)
+                y = (top + bottom - height) / 2;
+            else if (align == EntryAlign.Top || top < y || cellSize.y > height)
+                y = top;
+            else
+                y = bottom - height;
+            y = Mathf.Clamp(y, 0, Mathf.Max(0, content.rect.height - height));
+            // A fling still under way would carry the list past the entry.
+            ScrollRect scroll = GetComponentInParent<ScrollRect>();
+            if (scroll != null)
+                scroll.StopMovement();
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
         }
 
         void LateUpdate()
         {
             if (content == null || cells.Length == 0)
                 return;
-            float rowHeight = cellSize.y + spacing.y;
+            // Before the rows in view are worked out, so the cells are placed for the new position.
+            if (scrollIndex >= 0)
+            {
+                MoveToEntry(scrollIndex, scrollAlign);
+                scrollIndex = -1;
+            }
+            float rowHeight = RowHeight;
             int firstRow = Mathf.Max(0, Mathf.FloorToInt(content.anchoredPosition.y / rowHeight));
             int first = firstRow * columns;
             // Keep the pool on whole rows: the window starts at the first row in view.
